Dot always returns the same 58-point outline, stretched to the requested height. On large lettering the straight edges drift visibly away from a circle, and a caller can do nothing about it.

Dot should also accept, as a second argument, the largest distance by which the outline may stray from a true circle, in the units of the returned points. Both the point list and the path must then honour it, while Width and Height stay what they are for the plain dot, so spacing does not shift. A value that is not greater than zero should be rejected. Calls that pass only a height must get exactly today's result.

Dot multiplies a fixed list of literals by scale, the ratio of CharacterHeight to DefaultHeight, and hands the same list to both CharacterPoints and the polygon in the path. The number of points never reacts to the size. A straight edge between two points on a circle leaves a gap in the middle, and that gap grows in step with the scale.

The first edge of series Lower shows it. It runs from (-0.496, 43.546) to (-0.460, 44.227), and the circle has centre (5.958, 43.546) and radius 6.454. The middle of that edge lies about 6.445 from the centre, so the gap is about 0.009 at scale 1. At scale 10 the same edge leaves about 0.09. Series A behaves the same way on a smaller radius: its first edge leaves about 0.003 at scale 1 and about 0.033 at scale 10.

What a caller needs is a way to say how much gap is acceptable. I prefer that to asking for a point count, because a count means something different for every series and every height, and the caller would have to know the radius to choose it. A distance in the units of the returned points can be chosen from the drawing or the plotter alone.

The simplest idea is to keep the literals and insert extra points between them. I reject it because the literals are rounded to three decimals and are only a near circle. Points placed exactly on the circle between slightly misplaced ones would give tiny ripples, and the literals themselves would still limit the accuracy. When a distance is given, the outline should be computed from the circle alone.

That needs the centre and radius as values. The branch comments already state them, so each of the eight branches assigns its own pair right beside its first point. I could derive the pair from the measured bounds, but those come from rounded, scaled points, and the documented figures are cleaner. Keeping the pair in the branch also avoids a second chain over SeriesCode that would have to be kept in step with this one.

The existing body becomes a private method that takes the height and the allowed distance, with 0 meaning the fixed outline. The one-argument Dot passes 0, so its points, their order and its path are unaffected. Character.cs calls cd.Dot(CharacterHeight) for the "." case, and that call still binds to the same signature and gets the same outline.

The number of points follows from the geometry. If a step spans twice an angle a, the middle of its edge falls short of a circle of radius r by r(1 - cos a), which equals 2r times the squared sine of a/2. Solving for a through the arcsine form is worth the small detour: the direct form takes the arccosine of a number very close to 1 when the distance is small, and loses precision there.

I count steps per quarter turn, not per full turn. The leftmost, top, rightmost and bottom positions are then always vertices, so the computed outline reaches the full extent of the circle on each side. The points also start at the left and go over the top, as the fixed list does, so anything relying on that direction or starting position sees the same convention.

Take series A at scale 1 with an allowed distance of 0.01. The present code gives 58 points, the second being (0.013, 48.068). The new code needs 9 steps per quarter, so it gives 36 points, starts at (0, 47.829), continues to about (0.034, 48.221), and strays by about 0.0086 at most. Series Lower at scale 10 with the same distance needs 45 steps per quarter, so 180 points, and strays by just under 0.01 where the first fixed edge alone strays by about 0.09.

Width and Height should not depend on the chosen smoothness, because they probably feed letter spacing. The bounds therefore keep being taken from the fixed points, and the computed points go into a separate list that feeds CharacterPoints and the polygon. The two can disagree only by the rounding of the literals: the top of series A is 50.088 in the list and 50.0875 from the centre and radius. An unmatched SeriesCode still leaves Pts empty and fails at the Min call, as the comment above the chain describes.

The count needs limits at both ends. A generous distance would reduce the dot to a square, so I keep at least two steps per quarter, an octagon. A minute distance would ask for an absurd number of points, so I stop at 1024 steps per quarter. There the largest gap is about 0.0000003 of the radius, under 0.000002 for series Lower at scale 1, which is finer than a float can express near y 50. The cap costs nothing real.

Odd heights should behave as they do now. A height of 0 gives a radius of 0 and an infinite ratio, which is clamped, so eight points fall on the origin. A negative height gives a negative scaled radius: the count uses its absolute value and the positions use the signed one, so the outline mirrors through the origin as the fixed one does. If the radius is not a number, the comparison that raises the count is false and the minimum is kept, which avoids converting a meaningless value to an integer.

A distance of zero or less, or one that is not a number, has no sensible outline, so the two-argument Dot throws ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN is caught as well. Silently falling back to the fixed outline would hide a mistake in exactly the call that asked for precision. This and the trigonometry need the System namespace, which the file does not import yet.

Tests should pin the one-argument result for every series, point by point, since that is what must not move. For the new call they should check the 36 and 180 counts above, that the middle of every edge lies within the allowed distance of the radius plus a small float allowance, that Width and Height equal those of the plain dot, that the path has as many points as the list, and that 0, a negative number and NaN are refused.

@@ -3,9 +3,13 @@
  * that SeriesCode selects. Dot picks one of eight hard-coded 58-point lists, multiplies every
  * coordinate by CharacterHeight / DefaultHeight, and stores the result on a new Character in two
  * forms: the point list in CharacterPoints and a closed GraphicsPath in CharacterPaths. Width and
- * Height are then measured from the scaled points. SeriesCode and DefaultHeight are read from the
- * enclosing CharacterDefinitions instance, so the result depends on their values at call time.
+ * Height are then measured from the scaled points. A caller that names the largest gap it accepts
+ * between the outline and a true circle gets computed points in both forms instead, as many as
+ * that gap requires, while Width and Height still come from the hard-coded list. SeriesCode and
+ * DefaultHeight are read from the enclosing CharacterDefinitions instance, so the result depends
+ * on their values at call time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -27,6 +31,91 @@
         /// (5.958, 43.546) with radius 6.454.
         /// </summary>
         public Character Dot(float CharacterHeight)
+        {
+            // A deviation of 0 asks for the fixed 58-point outline.
+            return BuildDot(CharacterHeight, 0f);
+        }
+
+        /// <summary>
+        /// Returns a Character holding one closed outline that stays within MaxDeviation of a true
+        /// circle. The points run in the same direction as those of the fixed outline, starting at
+        /// the leftmost point and going up over the top, but their number depends on the series,
+        /// the height and MaxDeviation. Width and Height are the same as for the fixed outline, so
+        /// changing the smoothness of a dot does not change the space it takes up.
+        /// </summary>
+        /// <param name="CharacterHeight">Height of the characters the dot belongs to.</param>
+        /// <param name="MaxDeviation">
+        /// Largest distance allowed between an edge of the outline and the circle, in the units of
+        /// the returned points, that is, after scaling. It must be greater than 0. For example,
+        /// 0.01 gives 36 points for series A at DefaultHeight, and 180 points for series Lower at
+        /// ten times DefaultHeight.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MaxDeviation is zero, negative or not a number.
+        /// </exception>
+        public Character Dot(float CharacterHeight, float MaxDeviation)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(MaxDeviation > 0f))
+            {
+                throw new ArgumentOutOfRangeException("MaxDeviation", "The largest deviation from the circle must be greater than zero.");
+            }
+            return BuildDot(CharacterHeight, MaxDeviation);
+        }
+
+        // Fewest steps in a quarter turn of a computed dot. Two steps make an octagon, so even a
+        // very generous deviation does not turn the dot into a square.
+        private const int MinDotSteps = 2;
+
+        // Most steps in a quarter turn of a computed dot. At 1024 steps an edge strays from the
+        // circle by about 0.0000003 of the radius, which is less than a float can express at the
+        // y coordinates used here, so more points would not make the outline any rounder.
+        private const int MaxDotSteps = 1024;
+
+        /// <summary>
+        /// Returns evenly spaced points on a circle, just enough of them that the straight edges
+        /// between neighbours stay within MaxDeviation of it. All arguments are already scaled.
+        /// Radius is negative when the character height is, which mirrors the points in the same
+        /// way as the fixed outline.
+        /// </summary>
+        private static List<PointF> DotCirclePoints(PointF Center, float Radius, float MaxDeviation)
+        {
+            // An edge spanning twice the angle a misses the circle by r * (1 - cos(a)) at its
+            // middle, which equals 2 * r * sin(a / 2)^2. Solving that form for a keeps its
+            // precision when the deviation is tiny compared with the radius. The ratio is limited
+            // to 1 because a radius of 0 makes it infinite.
+            double Ratio = Math.Min(1.0, MaxDeviation / (2.0 * Math.Abs(Radius)));
+            double HalfStep = 2.0 * Math.Asin(Math.Sqrt(Ratio));
+
+            // Steps are counted per quarter turn, so the leftmost, top, rightmost and bottom
+            // points of the circle are always part of the outline.
+            double Needed = Math.Ceiling(Math.PI / (4.0 * HalfStep));
+            int Steps = MinDotSteps;
+            // The comparison is false for NaN, which leaves the minimum in place.
+            if (Needed > MinDotSteps)
+            {
+                Steps = (int)Math.Min(Needed, MaxDotSteps);
+            }
+
+            int Count = 4 * Steps;
+            List<PointF> Points = new List<PointF>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                // Starts at the left (180 degrees) and turns towards the top (90 degrees). The
+                // start is not repeated at the end, because AddPolygon closes the figure.
+                double Angle = Math.PI - i * 2.0 * Math.PI / Count;
+                float X = (float)(Center.X + Radius * Math.Cos(Angle));
+                float Y = (float)(Center.Y + Radius * Math.Sin(Angle));
+                Points.Add(new PointF(X, Y));
+            }
+            return Points;
+        }
+
+        /// <summary>
+        /// Builds the dot for both public forms of Dot. A MaxDeviation of 0 stores the fixed
+        /// 58-point outline; a positive one stores points computed from the circle of the series.
+        /// </summary>
+        private Character BuildDot(float CharacterHeight, float MaxDeviation)
         {            
             // Ratio applied to every literal coordinate below. Example: if CharacterHeight is
             // twice DefaultHeight, scale is 2 and series A's rightmost point (4.517, 47.829)
@@ -41,6 +130,10 @@
             Character c = new Character();
             //Path 0
             List<PointF> Pts=new List<PointF>();
+            // The circle that the fixed points approximate, before scaling. The branch that fills
+            // Pts sets both values; they are used only when a deviation is requested.
+            PointF Center = PointF.Empty;
+            float Radius = 0f;
             // Exactly one branch fills Pts, chosen by testing SeriesCode against eight series
             // values in turn. If SeriesCode matches none of them, Pts stays empty. The Min call
             // after the chain then throws InvalidOperationException, because LINQ's Min has no
@@ -53,6 +146,8 @@
                 // with radius 2.2585, so the outline spans x 0 to 4.517 and y 45.571 to 50.088.
                 // Starting at x = 0 makes XMin 0, so the left edge sits on the character's x
                 // origin.
+                Center = new PointF(2.2585f, 47.829f);
+                Radius = 2.2585f;
                 Pts.Add(new PointF(0.000f * scale, 47.829f * scale));
                 Pts.Add(new PointF(0.013f * scale, 48.068f * scale));
                 Pts.Add(new PointF(0.050f * scale, 48.305f * scale));
@@ -130,6 +225,8 @@
                 // 44.135 to 50.000. From this branch on, every top touches y 50.000 and the centre
                 // drops as the radius grows. Larger dots therefore extend downward while their top
                 // stays fixed.
+                Center = new PointF(2.9325f, 47.067f);
+                Radius = 2.9325f;
                 Pts.Add(new PointF(0.000f * scale, 47.067f * scale));
                 Pts.Add(new PointF(0.016f * scale, 47.377f * scale));
                 Pts.Add(new PointF(0.065f * scale, 47.685f * scale));
@@ -199,6 +296,8 @@
             {
                 // Series C: centre (3.2925, 46.707), radius 3.2925, spanning x 0 to 6.585 and y
                 // 43.415 to 50.000. The left edge again sits on x = 0.
+                Center = new PointF(3.2925f, 46.707f);
+                Radius = 3.2925f;
                 Pts.Add(new PointF(0.000f * scale, 46.707f * scale));
                 Pts.Add(new PointF(0.018f * scale, 47.055f * scale));
                 Pts.Add(new PointF(0.073f * scale, 47.400f * scale));
@@ -265,6 +364,8 @@
             {
                 // Series D: centre (3.6055, 46.394), radius 3.6055, spanning x 0 to 7.211 and y
                 // 42.789 to 50.000.
+                Center = new PointF(3.6055f, 46.394f);
+                Radius = 3.6055f;
                 Pts.Add(new PointF(0.000f * scale, 46.394f * scale));
                 Pts.Add(new PointF(0.020f * scale, 46.775f * scale));
                 Pts.Add(new PointF(0.080f * scale, 47.153f * scale));
@@ -332,6 +433,8 @@
             {
                 // Series E: centre (3.967, 46.033), radius 3.967, spanning x 0 to 7.934 and y
                 // 42.066 to 50.000.
+                Center = new PointF(3.967f, 46.033f);
+                Radius = 3.967f;
                 Pts.Add(new PointF(0.000f * scale, 46.033f * scale));
                 Pts.Add(new PointF(0.022f * scale, 46.451f * scale));
                 Pts.Add(new PointF(0.088f * scale, 46.868f * scale));
@@ -399,6 +502,8 @@
             {
                 // Series F: centre (4.427, 45.573), radius 4.427, spanning x 0 to 8.854 and y
                 // 41.146 to 50.000.
+                Center = new PointF(4.427f, 45.573f);
+                Radius = 4.427f;
                 Pts.Add(new PointF(0.000f * scale, 45.573f * scale));
                 Pts.Add(new PointF(0.025f * scale, 46.040f * scale));
                 Pts.Add(new PointF(0.098f * scale, 46.505f * scale));
@@ -466,6 +571,8 @@
             {
                 // Series EMod: centre (4.736, 45.264), radius 4.736, spanning x 0 to 9.472 and y
                 // 40.528 to 50.000. Its dot is larger than that of any lettered series above.
+                Center = new PointF(4.736f, 45.264f);
+                Radius = 4.736f;
                 Pts.Add(new PointF(0.000f * scale, 45.264f * scale));
                 Pts.Add(new PointF(0.026f * scale, 45.764f * scale));
                 Pts.Add(new PointF(0.105f * scale, 46.261f * scale));
@@ -534,6 +641,8 @@
                 // and y 37.092 to 50.000. This is the only series whose circle is not tangent to x
                 // = 0. Its left edge lies 0.496 × scale left of the x origin, so XMin is negative
                 // here.
+                Center = new PointF(5.958f, 43.546f);
+                Radius = 6.454f;
                 Pts.Add(new PointF(-0.496f * scale, 43.546f * scale));
                 Pts.Add(new PointF(-0.460f * scale, 44.227f * scale));
                 Pts.Add(new PointF(-0.353f * scale, 44.904f * scale));
@@ -601,10 +710,20 @@
                 // Last Lower point. AddPolygon's closing edge joins it back to (−0.496, 43.546).
                 Pts.Add(new PointF(-0.460f * scale, 42.865f * scale));
             }
+            // The outline to store is the fixed one unless a deviation was requested. The computed
+            // points replace the fixed ones completely: the literals are rounded and only near the
+            // circle, so mixing the two would leave small ripples. Pts itself is kept as it is,
+            // because the bounds below are measured from it in both cases.
+            List<PointF> Outline = Pts;
+            if (MaxDeviation > 0f)
+            {
+                PointF ScaledCenter = new PointF(Center.X * scale, Center.Y * scale);
+                Outline = DotCirclePoints(ScaledCenter, Radius * scale, MaxDeviation);
+            }
             // Stores the scaled outline as this Character's point list. The GraphicsPath below is
             // built from a separate array made by ToArray, so the path's points do not follow
-            // later edits to Pts.
-            c.CharacterPoints.Add(Pts);
+            // later edits to Outline.
+            c.CharacterPoints.Add(Outline);
             // The bounds come from the already scaled points, so they scale linearly: at scale 2,
             // series A gives XMin 0 and XMax 9.034. Each Min or Max walks all 58 points on its
             // own.
@@ -622,8 +741,9 @@
             // because the returned Character keeps it in CharacterPaths.
             GraphicsPath path0 = new GraphicsPath();
             // AddPolygon adds the points as one closed figure with straight edges and joins the
-            // last point back to the first, so the 58 points give 58 edges.
-            path0.AddPolygon(Pts.ToArray());
+            // last point back to the first, so there are as many edges as points: 58 for the fixed
+            // outline, and a multiple of four for a computed one.
+            path0.AddPolygon(Outline.ToArray());
             // The outline is stored once as a point list and once as a path, in the same order. A
             // second outline would need both its list and its path appended in that same order to
             // keep them paired.
